Building the weekly schedule grid goes back to the database far more often than it needs to: once for every person and day, and again for every job title a person holds. Bigger departments therefore wait longer each time the week or department changes. Make the grid cheaper to build, with exactly the same table, names, entries and order as today.

The cost sits in bindLichDetailLst. tmplich is a deferred query, and each cell narrows it by TenLanhDao and one day and then calls ToList, so every person costs seven round trips. A department of ten people sends 70 schedule queries for one grid, most of them probably returning nothing. The title lookup has the same shape: each segment of ChucVu calls FirstOrDefault on db.DM_ChucVus. On top of that, the rows are built by appending to the LichDetailList string, which copies everything written so far for each cell and each detail.

I fetch a person's whole week once, at the top of the row, and let the seven cells filter that list in memory with the same two date comparisons. Ten people then cost ten schedule queries. Going further, to one query for the entire grid, is tempting, but matching TenLanhDao to UserName would then move from the database into C#, where case and trailing spaces may be treated differently from the column's collation. A join would keep the match in the database but could return entries in another order, and the present query states no order at all. One single-table query per person keeps the name comparison where it is and avoids both risks.

The range of tmplich needs a look now that its rows are really loaded. It runs to ngay.AddDays(8), while the last cell has i equal to 6 and stops before ngay.AddDays(7). With a start of 02/06/2025, a record dated 09/06/2025 passes the outer filter today but fits no cell, so it is never displayed. With the bound at seven days that record is not fetched, and the table is the same. A record at midnight on 08/06/2025 still lands in the last column, because the lower bound stays inclusive.

For titles I load DM_ChucVus into a list before the loop over people and search that. A ChucVu of "3#a;5#b;" makes two lookups on the table today; afterwards both are answered from the list, and the joined text is still the two names separated by a comma. I prefer a list with FirstOrDefault to a dictionary, since an unknown id then fails with the same null reference as now rather than a different exception. The table is probably small, so reading it whole should be cheap. The rows go into a StringBuilder that is added to LichDetailList once at the end, with the same fragments and the same HtmlEncode calls.

A test should compare the full HTML for a department with several people, including one with no entries, one with two entries on the same day and one with two titles. It should place records at midnight on the first day, late on the seventh day and at midnight on the eighth, and confirm that only the last is absent. Counting the commands sent should show one schedule query per person and a single read of the titles.

@@ -193,9 +193,11 @@
         }
         LichDetailList += @"
                       </tr>";
-        // This query is deferred; it covers records with ChucVu "CanBo" and is narrowed to a
-        // single user and day for each cell.
-        var tmplich = db.LichCongTacs.Where(o => o.Ngay >= ngay && o.Ngay < ngay.AddDays(8) && o.ChucVu.Equals("CanBo"));
+        // This query is deferred; it covers the seven displayed days of records with ChucVu
+        // "CanBo" and is narrowed to a single user for each row.
+        var tmplich = db.LichCongTacs.Where(o => o.Ngay >= ngay && o.Ngay < ngay.AddDays(7) && o.ChucVu.Equals("CanBo"));
+        // Loaded once so that the title lookups below do not query the database per user.
+        var dmChucVu = db.DM_ChucVus.ToList();
         List<clsUsers> lstUsers = new List<clsUsers>();
         // The selected value is the full "Id#Name;" string, so a user appears only when their
         // PhongBan field equals it exactly.
@@ -216,7 +218,8 @@
                     if (p != null && p != "")
                     {
                         string[] q = p.Split(new[] { '#' });
-                        chucvu += db.DM_ChucVus.FirstOrDefault(o => o.Id == Convert.ToInt32(q[0])).TenChucVu + ",";
+                        int idChucVu = Convert.ToInt32(q[0]);
+                        chucvu += dmChucVu.FirstOrDefault(o => o.Id == idChucVu).TenChucVu + ",";
                     }
                 }
                 // Removes the trailing comma added after the last name.
@@ -228,18 +231,23 @@
             lstUsers.Add(user);
         }
 
+        // The rows are collected here and added to LichDetailList once, after the last user.
+        System.Text.StringBuilder rows = new System.Text.StringBuilder();
         foreach (clsUsers item in lstUsers)
         {
+            // Runs one query per user for the whole week; the name is still compared by the
+            // database.
+            var lichTuan = tmplich.Where(o => o.TenLanhDao == item.UserName).ToList();
             // Every value taken from the database is HTML-encoded before being written into the
             // markup.
-            LichDetailList += "<tr><td >"+HttpUtility.HtmlEncode(item.ChucVu)+"<br /><b>"+HttpUtility.HtmlEncode(item.TenTaiKhoan) + "</b></td> ";
+            rows.Append("<tr><td >"+HttpUtility.HtmlEncode(item.ChucVu)+"<br /><b>"+HttpUtility.HtmlEncode(item.TenTaiKhoan) + "</b></td> ");
             for (int i = 0; i < 7; i++)
             {
-                // Runs one query per user per day, selecting records whose Ngay falls between
-                // midnight of day i and midnight of day i+1.
-                var lstLich = tmplich.Where(o => o.TenLanhDao == item.UserName && o.Ngay >= ngay.AddDays(i) && o.Ngay < ngay.AddDays((i + 1))).ToList();
+                // Picks from the user's week the records whose Ngay falls between midnight of
+                // day i and midnight of day i+1.
+                var lstLich = lichTuan.Where(o => o.Ngay >= ngay.AddDays(i) && o.Ngay < ngay.AddDays((i + 1))).ToList();
                 
-                LichDetailList += "<td>";
+                rows.Append("<td>");
                 if (lstLich.Count() > 0)
                 {
                     foreach (LichCongTac lich in lstLich)
@@ -260,16 +268,16 @@
                         {
                             // Each detail is written as bold "Gio:Phut" followed by its title, one
                             // line per detail.
-                            LichDetailList += "<b>"+ HttpUtility.HtmlEncode(lichChitiet.Gio) + ":"+ HttpUtility.HtmlEncode(lichChitiet.Phut) +"</b> - "+ HttpUtility.HtmlEncode(lichChitiet.TieuDe)+"<br />";
+                            rows.Append("<b>"+ HttpUtility.HtmlEncode(lichChitiet.Gio) + ":"+ HttpUtility.HtmlEncode(lichChitiet.Phut) +"</b> - "+ HttpUtility.HtmlEncode(lichChitiet.TieuDe)+"<br />");
                         }
                     }
                 }
-                LichDetailList += "</td>";
-
-            }
-            LichDetailList += "</tr>";
-        }
-        LichDetailList += "</tbody></table>";
+                rows.Append("</td>");
+
+            }
+            rows.Append("</tr>");
+        }
+        LichDetailList += rows.ToString() + "</tbody></table>";
 
 
 
